When a version query to the server fails, the VP project group is left half updated. During a commit, the first failure stops everything after it: browsers of deleted projects can stay cached and other changed projects never hear about the change set. A project browser whose very first version query fails is also kept and reused, although no caller ever received it. A commit should be handled for every affected project even if one query fails, with the first failure still reached by the caller afterwards. A browser that never obtained a version should not be kept.

OnCommitCompleted runs two updates back to back: UpdateVPProjectGroupVersion, then UpdateVPProjectBrowserVersion. Both probably reach the server for a version, so both can throw. Nothing stands between them, so an exception from the first leaves the method before the second begins. The comment above the calls says that neither step depends on the other's result, which makes the skip an accident of ordering and not something intended.

The cost of that skip is lasting. A commit is announced once, and a browser that misses its change set gets no second chance from this method. According to the comment on the cache field, commits are also what remove the browsers of deleted projects, so a skipped second step leaves those in the dictionary too. The same weakness repeats inside the second step: the loop over changed projects calls OnCommitCompleted on each cached browser directly, and the first one that throws ends the loop for all the projects behind it.

GetProjectBrowser has a related gap. It adds the new VPProjectBrowser to sysPjtId2VPPjtBrowser first and calls UpdateVersion afterwards. If that first query fails, the caller gets an exception and no browser, yet the dictionary holds one that never got through its first version refresh. A later commit touching that project would forward its change set to an object nobody holds, and the next lookup would treat it as an ordinary cached entry.

Take a commit that deletes project A and changes project B, with browsers for both in the cache, and let the group version query fail. Today the exception leaves OnCommitCompleted at once: the cache still holds A and B, and B is never told. With the new handling the group failure is held, the deletion pass runs and should leave only B, B receives the change set id, and the caller then gets the group failure. Similarly, if A, B and C are all changed and cached, come up in that order, and A's notification throws, today B and C hear nothing; afterwards both are notified and A's exception is raised at the end.

For the commit path I considered a plain try/finally around the two calls. It is shorter and keeps the original throw, but if both steps fail the later exception replaces the earlier one, while today the caller sees the group failure. It also does nothing for the loop. Swapping the two steps only moves the problem, because a failing browser would then block the group version. So I want one small helper, RunCommitStep, that runs a step, logs a failure and returns whichever failure came first. The group update and each browser notification go through it, and the first failure is thrown when everything has been attempted.

Swallowing the failures and only logging them is not acceptable. SystemBrowseService calls OnCommitCompleted on this object and today gets the exception, so it must go on getting one of the same type. Throwing the held exception object does that. The price is that its stack trace restarts at the point of the final throw, which is why the helper writes the complete exception text to the log when it catches it. Wrapping it in another exception would preserve the trace, but any handler that catches by type would stop matching.

The helper takes an Action, and the lambda in the loop captures the project's browser. The lambda runs immediately inside the helper, before the loop moves on, so the capture is safe. I keep the deletion pass and the enumeration of changed projects outside the helper: they work on the change set and the dictionary, and an error there is a different kind of fault from a failed query for one project. Such an error would still propagate directly, even over a held group failure, which by then is in the log.

A cached browser whose notification fails should stay in the cache. A caller may be holding it, and dropping it would cut it off from later commits. The next GetProjectBrowser call for its id refreshes its version anyway. That is the opposite of the lookup case, where the browser has never been handed out.

In GetProjectBrowser I therefore look the id up, construct a browser if none is there, refresh the version, and store it only if it was newly created and the refresh returned. For an unknown id whose query fails, the dictionary gains an entry today and gains none afterwards; the exception to the caller is the same. For an id already cached, a failed refresh leaves the existing entry alone, and a successful call returns the same instance as before. The comments on the cache field and at the top describe the filling of the cache, so they need to follow.

Tests should use a browse service whose version queries can fail on demand. They should pin that a failing group query still lets a changed project's browser be notified and a deleted one be dropped, that one failing browser does not silence the next, and that the first of two failures is the one that surfaces. For lookups, a failed first query followed by a successful one should yield a newly built browser, and a failed refresh of a cached browser should keep the same instance for the next call. A commit without failures should end as quietly as it does now.

@@ -4,7 +4,8 @@
  * browser cache. GetProjectBrowser then creates or reuses a VPProjectBrowser and refreshes its
  * version. IsLatest and OnCommitCompleted keep the list's version aggregator in step with the
  * server, and a commit also drops browsers of deleted projects and forwards the change set to
- * cached browsers of changed projects.
+ * cached browsers of changed projects. A failed version query does not keep the rest of a commit
+ * from being handled, and a new browser is cached only after its first version query succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         private ISystemBrowseContentCreator systemBrowseContentCreator;
 
         /// <summary>
-        /// Cache of per-project browsers keyed by id. GetProjectBrowser fills it lazily,
+        /// Cache of per-project browsers keyed by id. GetProjectBrowser fills it lazily, adding a
+        /// browser only after its first version query has succeeded,
         /// GetProjects clears it, and commits remove the browsers of deleted projects.
         /// </summary>
         private IDictionary<SystemProjectId, VPProjectBrowser> sysPjtId2VPPjtBrowser;
@@ -119,16 +121,24 @@
 
             // Reuses the cached browser for an id already seen and otherwise creates and caches a
             // new one. Reuse depends on how SystemProjectId behaves as a dictionary key.
-            if (!this.sysPjtId2VPPjtBrowser.ContainsKey(id))
-            {
-                this.sysPjtId2VPPjtBrowser.Add(id, new VPProjectBrowser(id, this.settings, this.browseService, this.systemBrowseContentCreator));
-            }
-
-            VPProjectBrowser browser = this.sysPjtId2VPPjtBrowser[id];
+            VPProjectBrowser browser = null;
+            bool isCached = this.sysPjtId2VPPjtBrowser.TryGetValue(id, out browser);
+            if (!isCached)
+            {
+                browser = new VPProjectBrowser(id, this.settings, this.browseService, this.systemBrowseContentCreator);
+            }
+
             // Every call refreshes the browser's version from the server, including for a cached
             // browser, and reports the aggregator's result through isUpdated.
             isUpdated = browser.UpdateVersion();
 
+            // A new browser is stored only now, so one whose first version query failed is not
+            // reused or notified of commits.
+            if (!isCached)
+            {
+                this.sysPjtId2VPPjtBrowser[id] = browser;
+            }
+
             return browser;
         }
 
@@ -163,9 +173,16 @@
             // The System part of the organized commit item set drives both updates below.
             ISystemChangedFileSet changedFileSet = e.OrganizedCommitItemSet.Browse.System;
             // The group version is handled before the per-project browsers. The two steps read the
-            // same changed file set, and neither depends on the other's result.
-            this.UpdateVPProjectGroupVersion(e.ChangeSetId, changedFileSet);
-            this.UpdateVPProjectBrowserVersion(e.ChangeSetId, changedFileSet);
+            // same changed file set, and a failure in the first does not keep the second from
+            // running. The first failure is thrown after both have been attempted.
+            Exception firstFailure = this.RunCommitStep(() => this.UpdateVPProjectGroupVersion(e.ChangeSetId, changedFileSet), null);
+            firstFailure = this.UpdateVPProjectBrowserVersion(e.ChangeSetId, changedFileSet, firstFailure);
+
+            if (firstFailure != null)
+            {
+                this.logger.Debug("OnCommitCompleted() failed [OUT]");
+                throw firstFailure;
+            }
 
             this.logger.Debug("OnCommitCompleted() [OUT]");
         }
@@ -173,7 +190,27 @@
 
         #region Private Methods
 
-        private void UpdateVPProjectBrowserVersion(ChangeSetId changeSetId, ISystemChangedFileSet changedFileSet)
+        /// <summary>
+        /// Runs one step of the commit handling and returns the failure to report at the end:
+        /// the earlier one if there is any, otherwise the one of this step, or null.
+        /// </summary>
+        private Exception RunCommitStep(Action step, Exception firstFailure)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                // Logged in full here, because throwing it again later restarts its stack trace.
+                this.logger.Debug(string.Format(CultureInfo.InvariantCulture, "RunCommitStep() failed: {0}", ex));
+                return firstFailure ?? ex;
+            }
+
+            return firstFailure;
+        }
+
+        private Exception UpdateVPProjectBrowserVersion(ChangeSetId changeSetId, ISystemChangedFileSet changedFileSet, Exception firstFailure)
         {
             // Update sysPjtId2VPPjtBrowser (because cache does not create the project which is added)
             foreach (SystemProjectChangedFileInfo info in changedFileSet.VPProject.RootFolders.Get(Revision.ChangeActionType.Delete))
@@ -192,9 +229,13 @@
             {
                 if (this.sysPjtId2VPPjtBrowser.ContainsKey(sysPjtId))
                 {
-                    this.sysPjtId2VPPjtBrowser[sysPjtId].OnCommitCompleted(changeSetId);
+                    // A browser that fails stays cached, and the remaining ones are still notified.
+                    VPProjectBrowser browser = this.sysPjtId2VPPjtBrowser[sysPjtId];
+                    firstFailure = this.RunCommitStep(() => browser.OnCommitCompleted(changeSetId), firstFailure);
                 }
             }
+
+            return firstFailure;
         }
 
         private void UpdateVPProjectGroupVersion(ChangeSetId changeSetId, ISystemChangedFileSet changedFileSet)
